Three of the OpenRadWindow overloads each carry their own copy of the rule that decides which RadWindowManager on the master page receives the popup. Adding support for another master, or renaming a manager control, means making the same change three times, and missing one would make popups work through some overloads and silently not through others. Please have that rule stated once and used by all three. Nothing should change for callers: same signatures, same manager for each master, still no window for an unrecognised master, and the same failure for a page without one.

Three overloads of OpenRadWindow start with the same block. Each declares rwm as null, lower-cases page.MasterPageFile, and checks it for "page.master". On a match it looks up "RadWindowManager_Global" on the master. Otherwise it lower-cases the path again, checks for "dialog.master" and looks up "RadWindowManager_Global_Dialog". Only after that does each overload test rwm for null and go on to its window. The choice of manager does not depend on anything that distinguishes the overloads, such as autoSize or formName. It depends on the page alone.

The trouble is upkeep rather than a wrong result today. The two file name fragments and the two control IDs form one small table, written out three times. If a third master appears and only two copies learn about it, the remaining overload leaves rwm null, and the null test then skips the window without any error. That is a hard mistake to notice, because the caller sees nothing happen. Only one of the copies explains the order of the checks and the missing master case, so somebody reading either of the others has no hint that the order matters.

I want the lookup in one private method that takes the page and returns the manager or null, with each of the three overloads assigning rwm from it. The name FindWindowManager says what it does. It can be static, since it needs nothing but the page it is given, and keeping it private means the class offers callers nothing new. It fits well directly after the overload that opens a window at the current screen size, next to the methods it serves.

Another route would be to fold the three overloads into one and let the others delegate. That removes more text, but it touches how a window gets its ID: one overload takes formName from the caller, and the others would need a generated value passed through. It also raises the question of what the autoSize parameter ought to do, which is a behaviour decision and not a tidy-up. Sharing only the manager lookup leaves both matters alone and still removes the duplicated rule that is most likely to drift.

Inside the method I read the lower-cased path once into a local and use early returns instead of an else-if chain. Take a page whose MasterPageFile is "~/Dialog.master". At present the first check fails on "~/dialog.master", the second succeeds, and rwm becomes the control found as "RadWindowManager_Global_Dialog". With the shared method the same two checks run in the same order and the same control comes back. For "~/Print.master" neither check matches now, so rwm stays null; afterwards the method reaches its final return and hands back null, and the existing test skips the window as before.

The order needs care, because a path can match both fragments in spirit. "~/DialogPage.master" lower-cases to "~/dialogpage.master", which contains "page.master" but not "dialog.master", so it gets the global manager. A path with both fragments, say a folder called "dialog.master" holding "Page.master", also goes to the global manager, because that check comes first. I keep that precedence, and the comment about it moves along with the code so it sits beside the only copy.

Failure cases stay as they are too. A null MasterPageFile throws on ToLower today, and it still does, just one call deeper. A known master without the expected control gives null from FindControl, the cast passes null through, and no window is added. I also keep ToLower rather than switching to a case-insensitive comparison, since a different comparison could give different results under some cultures and that is not wanted here.

The public signatures do not move, so PageHelper, which opens its wizards at 1200 by 650 through OpenRadWindow, needs no change. A test should pin the mapping for all three overloads: a page master uses the global manager, a dialog master uses the dialog one, and any other master leaves both without a new window. A fourth case should confirm that a page without a master file still throws. The pages probably need a small web host or fakes for FindControl.

@@ -477,18 +477,7 @@
         /// </summary>
         public void OpenRadWindow(string url, int width, int height, string title, bool modal, WindowBehaviors behaviors, bool showDuringLoad, string javascriptOnClientClose, Page page)
         {
-            RadWindowManager rwm = null;
-            // The manager is chosen by the lower-cased master file path: a path containing
-            // "page.master" is tested first, then "dialog.master". Any other master adds nothing,
-            // and a page with no master file throws on ToLower.
-            if (page.MasterPageFile.ToLower().Contains("page.master"))
-            {
-                rwm = (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global");
-            }
-            else if (page.MasterPageFile.ToLower().Contains("dialog.master"))
-            {
-                rwm = (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global_Dialog");
-            }
+            RadWindowManager rwm = FindWindowManager(page);
 
             if (rwm != null)
             {
@@ -527,15 +516,7 @@
         /// </summary>
         public void OpenRadWindow(string url, int width, int height, string title, bool modal, WindowBehaviors behaviors, bool autoSize, bool showDuringLoad, string javascriptOnClientClose, Page page)
         {
-            RadWindowManager rwm = null;
-            if (page.MasterPageFile.ToLower().Contains("page.master"))
-            {
-                rwm = (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global");
-            }
-            else if (page.MasterPageFile.ToLower().Contains("dialog.master"))
-            {
-                rwm = (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global_Dialog");
-            }
+            RadWindowManager rwm = FindWindowManager(page);
 
             if (rwm != null)
             {
@@ -569,15 +550,7 @@
         /// </summary>
         public void OpenRadWindow(string url, int width, int height, string title, bool modal, WindowBehaviors behaviors, bool showDuringLoad, string javascriptOnClientClose, Page page, string formName)
         {
-            RadWindowManager rwm = null;
-            if (page.MasterPageFile.ToLower().Contains("page.master"))
-            {
-                rwm = (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global");
-            }
-            else if (page.MasterPageFile.ToLower().Contains("dialog.master"))
-            {
-                rwm = (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global_Dialog");
-            }
+            RadWindowManager rwm = FindWindowManager(page);
 
             if (rwm != null)
             {
@@ -637,6 +610,24 @@
         }
 
         /// <summary>
+        /// Finds the window manager on the page's master that popup windows are added to, or null
+        /// when there is none.
+        /// </summary>
+        private static RadWindowManager FindWindowManager(Page page)
+        {
+            // The manager is chosen by the lower-cased master file path: a path containing
+            // "page.master" is tested first, then "dialog.master". Any other master gives null,
+            // and a page with no master file throws on ToLower.
+            string masterFile = page.MasterPageFile.ToLower();
+            if (masterFile.Contains("page.master"))
+                return (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global");
+            if (masterFile.Contains("dialog.master"))
+                return (Telerik.Web.UI.RadWindowManager)page.Master.FindControl("RadWindowManager_Global_Dialog");
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the page given as URL in a dialog box.
         /// </summary>
         /// <param name="url"></param>
